The one-page PDF summary for a late VAT payment is hard to read. Payer, invoice, dates, case description and legal notes run together as similar sentences, the last table header is too wide for its column, two cells are blank without explanation, and the amount has no currency or thousands separator. Some sentences also contain slips, such as "0,1.% giornaliero" and "sensori pubblici OSE".

Please give the page clear titled parts, labelled details including the days of delay, a table that fits, room for a long case description, and corrected wording. It must stay one A4 page, with the legal content unchanged.

The page that Pdf draws is a stack of sentences placed at fixed heights, all but the table cells through the local Text function. It has only two looks, 10-point regular and 12-point bold, and bold serves the page title, a disclaimer, the table heading and the total alike. Nothing tells the reader where the payer's details end and the legal notes begin. This sheet is evidence that someone else has to check, so finding a fact quickly is most of its value.

The facts themselves are scattered. The fiscal code and the business name sit above the table, while the invoice number, its date, the deadline and the payment date share one sentence below the total. I want them together, each with a label on the left and the value in a second column. Two small local functions cover this: Section draws a bold heading with a rule under it, and Field draws a label and value pair. Both sit beside Text and use the same formatter.

The table has a concrete layout fault. Its last column runs from 470 to 555, and the header text gets 10 points less than that, so 75 points. "Sanzioni/Interessi" contains no space, so the formatter has nowhere to break it. At 10 points in this font I estimate the word at about 88 points, which probably takes it past the right edge of the table. Meanwhile the year column is 135 points wide for four digits.

I could put spaces around the slash and let the header wrap, but the widths are the actual cause. With edges at 40, 110, 165, 305, 430 and 555, the last two columns have 115 usable points each and the year still has 45. Every header then fits on one line, even in 10-point bold, and the rows can shrink from 48 to 22 points. That frees vertical space which the headings need.

Two cells in the value row are drawn with string.Empty: the act code and the penalties and interest. On a printed sheet an empty box may mean none, unknown or forgotten. I fill them with "non indicato" and "non indicati" in grey. I prefer that to "da compilare", because an act code may not be needed at all for this kind of payment, and the sheet should not ask for one. The grey wording says only that the document does not state the value.

The amount uses the format "0.00" with the Italian culture, so a payment of 12345.67 prints as "12345,67" both in the table and in the total, with no currency in either place. Using "N2" with the same culture gives "12.345,67". The column header becomes "Versato (EUR)" and the total line ends with "12.345,67 EUR". The amount is also right-aligned, as figures usually are. The string is built once and used in both places, so the table and the total cannot drift apart.

The dates deserve one more fact. The legal notes speak of 90 days, of 4 days and of a daily percentage, yet the page gives two dates and leaves the subtraction to the reader. For a deadline of 16 March 2025 and a payment on 20 March 2025, the present sentence reads "Scadenza 16-03-2025; pagamento 20-03-2025". The new page shows those same two dates on their own rows and "4" beside "Giorni di ritardo". I subtract the Date parts, so a time of day in either value cannot shift the count. I keep the day-month-year form with dashes, since nothing is wrong with it.

The case description needs more room. It is drawn in a box 80 points high with a "Casistica: " prefix. At roughly 11.6 points a line, six lines fit and a seventh is dropped silently, because text beyond the box height is not shown. A long description typed in capitals can reach that seventh line. A box of 110 points takes nine lines, and the prefix moves into the heading. Line breaks in the description still become spaces exactly as now.

The legal text is one paragraph covering two separate rules, so I split it at the sentence boundary into two. I do not rewrite the law: article numbers, day counts and the one-tenth fraction stay. The only correction there is grammatical, "sanzioni ridotto 1/10" becoming "sanzioni ridotte a 1/10". In the closing reminder "0,1.% giornaliero" becomes "0,1% giornaliero", since the stray dot makes a figure look doubtful on a page about figures. The remark that VAT is paid with a separate F24 gets its own line.

The disclaimer about automatic declarations currently says "ai sensori pubblici OSE". Sensors do not receive declarations, and the sentence plainly means public bodies, so it becomes "verso enti pubblici". It stays bold and near the top. The other disclaimer, that the amount is an estimate and not a sum due, keeps its exact words and only moves up from 112 to 96, into space that the single-line title leaves free.

I considered measuring the text and letting each block push the next one down. That would handle any length, but it needs wrapping arithmetic that the formatter does not hand back, and then a rule for what to do when the page is full. Fixed positions are how this method already works and they guarantee a single page, so I keep them and give the variable parts more room. The last box now ends at 788, inside the 842-point height of A4.

The business name is the other variable field. It moves from a box 515 points wide and 55 high to one 350 wide and 38 high, which still holds three lines. A company name of 80 characters in capitals needs about two, so I accept that trade. The choice between company name and personal name is untouched, including the single space that results when both are missing. The document number gets one line, which should be ample for the short numbers invoices carry.

For callers the signature and the returned bytes are of the same kind as before. The program exports this sheet inside the dossier ZIP, and there is already a test that runs Export, so that path keeps being exercised. If any test compares the old sentences of the PDF it has to follow the new wording; that still has to be checked, though such a comparison seems unlikely given how text is encoded in a PDF.

A test worth having builds the sheet with an amount of 12345.67, a deadline four days before the payment and a case description of 400 capital letters in ordinary words. It should pin down that the result has exactly one page and, if the text can be extracted, that it contains "12.345,67 EUR", the four days of delay and the last word of the description. The column fit is better judged by opening the page once, since the word width I rely on is an estimate from the font's proportions.

@@ -105,6 +105,12 @@
         return XDocument.Load(reader).Descendants().First(e => e.Name.LocalName == "CedentePrestatore").Descendants().FirstOrDefault(e => e.Name.LocalName == name)?.Value ?? string.Empty;
     }
 
+    /// <summary>
+    /// Checks the draft and returns a one-page A4 summary as PDF bytes. Below the disclaimers the
+    /// page has five titled sections: payer and document, tax and amount paid, case description,
+    /// legal references and points to verify. Every block has a fixed position, so the summary
+    /// never runs onto a second page.
+    /// </summary>
     public static byte[] Pdf(ArchivedInvoice invoice, RavvedimentoDraft draft)
     {
         // The amount must be positive with at most two decimals, so 10.005 is rejected. The tax
@@ -120,23 +126,74 @@
         // Draws wrapping text in a 515-point-wide box at x=40, which leaves 40-point margins on
         // the 595-point A4 page. Text longer than the box height is not shown.
         void Text(string s, double y, double h = 45, bool b = false) => new XTextFormatter(gfx).DrawString(s, b ? bold : regular, XBrushes.Black, new XRect(40, y, 515, h));
+        // Bold at body size, for the table headers.
+        var strong = new XFont("DejaVu Sans", 10, XFontStyleEx.Bold);
+        // A bold heading on a single line, with a rule between the margins below it.
+        void Section(string title, double y)
+        {
+            Text(title, y, 18, true);
+            gfx.DrawLine(XPens.Gray, 40, y + 18, 555, y + 18);
+        }
+        // A grey label at the left margin and its value in a second column. The default height
+        // holds one line; a larger h lets the value wrap inside its column.
+        void Field(string label, string value, double y, double h = 14)
+        {
+            new XTextFormatter(gfx).DrawString(label, regular, XBrushes.DimGray, new XRect(40, y, 160, h));
+            new XTextFormatter(gfx).DrawString(value, regular, XBrushes.Black, new XRect(205, y, 350, h));
+        }
         Text("Ufficio Senza Carta", 35, 25, true); Text("Ravvedimento IVA - Situazione di fatto", 70, 40, true);
-        Text("Importo stimato: risultato di fatto; non è imposta, sanzione, interessi o corrispettivo dovuto.", 112); Text("Nessuna dichiarazione automatica ai sensori pubblici OSE.", 160, 25, true);
-        Text("Codice fiscale del pagatore: " + draft.FiscalCode, 190);
+        Text("Importo stimato: risultato di fatto; non è imposta, sanzione, interessi o corrispettivo dovuto.", 96, 38);
+        Text("Nessuna dichiarazione automatica verso enti pubblici.", 136, 18, true);
+        Section("Contribuente e documento", 166);
+        Field("Codice fiscale del pagatore", draft.FiscalCode, 190);
         // A company name takes priority. Otherwise the name and surname are joined, giving a
         // single space when both are missing.
-        var business = CompanyValue(invoice, "Denominazione"); if (string.IsNullOrWhiteSpace(business)) business = CompanyValue(invoice, "Nome") + " " + CompanyValue(invoice, "Cognome"); Text("Attività: " + business, 220, 55);
-        Text("Tributo, codice atto, importo versato e sanzioni/interessi dovuti", 290, 30, true);
-        // The six x edges bound five columns. Two 48-point rows start at y=330 and y=378, holding
-        // the headers and the values.
-        var cells = new[] { 40d, 145d, 280d, 385d, 470d, 555d }; for (int row = 0; row < 2; row++) for (int i = 0; i < 5; i++) gfx.DrawRectangle(XPens.Gray, cells[i], 330 + row * 48, cells[i + 1] - cells[i], 48);
-        string[] headers = ["Tributo", "Anno", "Codice atto", "Versato", "Sanzioni/Interessi"], values = ["6550", draft.TaxYear.ToString(), string.Empty, draft.Amount.ToString("0.00", CultureInfo.GetCultureInfo("it-IT")), string.Empty];
-        for (int i = 0; i < 5; i++) { new XTextFormatter(gfx).DrawString(headers[i], regular, XBrushes.Black, new XRect(cells[i] + 5, 338, cells[i + 1] - cells[i] - 10, 38)); new XTextFormatter(gfx).DrawString(values[i], regular, XBrushes.Black, new XRect(cells[i] + 5, 390, cells[i + 1] - cells[i] - 10, 28)); }
-        Text("Totale da inserire nell'F24 ufficiale: " + values[3], 445, 30, true); Text($"Documento {invoice.Number} ({invoice.Date:dd-MM-yyyy}). Scadenza {draft.Deadline:dd-MM-yyyy}; pagamento {draft.PaymentDate:dd-MM-yyyy}", 490, 70);
+        var business = CompanyValue(invoice, "Denominazione");
+        if (string.IsNullOrWhiteSpace(business)) business = CompanyValue(invoice, "Nome") + " " + CompanyValue(invoice, "Cognome");
+        // Three lines of room, because company names can be long.
+        Field("Attività", business, 206, 38);
+        Field("Documento", $"{invoice.Number} del {invoice.Date:dd-MM-yyyy}", 246);
+        Field("Scadenza", $"{draft.Deadline:dd-MM-yyyy}", 262);
+        Field("Pagamento", $"{draft.PaymentDate:dd-MM-yyyy}", 278);
+        // The checks above only accept a payment after the deadline, so this is at least 1.
+        Field("Giorni di ritardo", (draft.PaymentDate.Date - draft.Deadline.Date).Days.ToString(), 294);
+
+        Section("Tributo e importo versato", 320);
+        // The six x edges bound five columns. The last two are wide enough for a long amount and
+        // for "Sanzioni/Interessi", which has no space to wrap at.
+        var cells = new[] { 40d, 110d, 165d, 305d, 430d, 555d };
+        const double top = 346, rowHeight = 22;
+        var amount = draft.Amount.ToString("N2", CultureInfo.GetCultureInfo("it-IT"));
+        string[] headers = ["Tributo", "Anno", "Codice atto", "Versato (EUR)", "Sanzioni/Interessi"];
+        // The draft holds no act code, penalties or interest, and the table says so instead of
+        // leaving blank cells.
+        string[] values = ["6550", draft.TaxYear.ToString(), "non indicato", amount, "non indicati"];
+        for (int i = 0; i < headers.Length; i++)
+        {
+            double x = cells[i], width = cells[i + 1] - x;
+            gfx.DrawRectangle(XPens.Gray, XBrushes.WhiteSmoke, x, top, width, rowHeight);
+            gfx.DrawRectangle(XPens.Gray, x, top + rowHeight, width, rowHeight);
+            // The amount and its header are right-aligned; the values not stated are grey.
+            var formatter = new XTextFormatter(gfx) { Alignment = i == 3 ? XParagraphAlignment.Right : XParagraphAlignment.Left };
+            formatter.DrawString(headers[i], strong, XBrushes.Black, new XRect(x + 5, top + 5, width - 10, 14));
+            formatter.DrawString(values[i], regular, i is 2 or 4 ? XBrushes.DimGray : XBrushes.Black, new XRect(x + 5, top + rowHeight + 5, width - 10, 14));
+        }
+        Text($"Totale da inserire nell'F24 ufficiale: {amount} EUR", 400, 18, true);
+
+        Section("Casistica", 430);
         // Line breaks in Basis become spaces so the text wraps inside its box.
-        Text("Casistica: " + draft.Basis.Replace('\r', ' ').Replace('\n', ' '), 570, 80);
-        Text("Art. 6, c. 2-quinquies D.Lgs. 472/1997: se non sono effettuate le registrazioni, il termine per pagamento di imposta e interessi è 90 giorni dalla scadenza; la misura delle sanzioni è quella prevista dall'art. 13 c. 1 lett. b-ter per ricezione prima della scadenza. Per note a uno Stato UE/SEE elettronicamente certificate, art. 26 c. 6-octies, se inviata e non recapitata alla scadenza, sanzioni ridotto 1/10 fino a 4 giorni.", 665, 90);
-        Text("Verificare imposta, interessi, indice ufficiale AGE, sanzioni e 0,1.% giornaliero. L'IVA è mostrata per verifica ma sarà versata con F24 separato.", 765, 50);
+        // The box holds nine lines, enough for the longest accepted Basis even in capitals.
+        Text(draft.Basis.Replace('\r', ' ').Replace('\n', ' '), 454, 110);
+
+        // One paragraph for each rule.
+        Section("Riferimenti normativi", 574);
+        Text("Art. 6, c. 2-quinquies D.Lgs. 472/1997: se non sono effettuate le registrazioni, il termine per pagamento di imposta e interessi è 90 giorni dalla scadenza; la misura delle sanzioni è quella prevista dall'art. 13 c. 1 lett. b-ter per ricezione prima della scadenza.", 598, 60);
+        Text("Per note a uno Stato UE/SEE elettronicamente certificate, art. 26 c. 6-octies, se inviata e non recapitata alla scadenza, sanzioni ridotte a 1/10 fino a 4 giorni.", 660, 38);
+
+        // The last box ends at y=788, inside the 842-point page height.
+        Section("Da verificare", 706);
+        Text("Verificare imposta, interessi, indice ufficiale AGE, sanzioni e 0,1% giornaliero.", 730, 28);
+        Text("L'IVA è mostrata per verifica ma sarà versata con F24 separato.", 760, 28);
         // The PDF is returned as bytes rather than written to disk.
         using var ms = new MemoryStream(); document.Save(ms, false); return ms.ToArray();
     }
